The launch strum can only be played as a downstroke, from the lowest string up to the highest. Let callers ask for an upstroke too, with the highest string sounding first, so the app can vary its chord. Callers who ask for nothing special must keep today's sound.

Synthesize takes no arguments, and the stagger between strings comes straight from the loop variable: startFrame is rate times 0.024 times s. Since s also picks the frequency out of Strings, the order in which strings sound is tied to the order in which they are stored. The lowest string always starts at frame 0 and the highest always starts last, so a caller has no way to get the opposite stroke.

Reversing Strings, or running the loop backwards, looks tempting but does more than asked. Strings is public, and its order probably matters to whatever else in the loop depends on s. The stroke direction is only about when a string starts, so I separate its place in the strum from its index. A downstroke uses s as the place; an upstroke counts from the other end, with Strings.Length - 1 - s. The loop still visits the strings in the same order, and the frequency is still read with s, so each string keeps its own pitch and its position in the stereo field.

With a rate of 44100, the second string (s = 1) starts at frame 1058 today, and the fifth (s = 4) at frame 4233. In an upstroke those two swap: s = 1 has place 4 and starts at 4233, while s = 4 has place 1 and starts at 1058. The highest string moves to frame 0 and the lowest becomes the last to enter. The spacing of about 24 ms is the same either way.

An optional boolean that defaults to false is enough for two directions, and the launch player's call without arguments compiles as before and gets the downstroke. The file's opening description says each string starts a little later than the one before, which stops being true for an upstroke, so it needs rewording. A test should pin that the call without arguments equals an explicit downstroke sample for sample, that an upstroke gives the same number of samples with different content, and that repeated upstrokes match each other.

@@ -1,7 +1,8 @@
 /*
  * Produces a short strummed chord as interleaved 16-bit stereo samples, and wraps those samples in
  * a WAV file image. Synthesize runs each of six string frequencies through a plucked-string delay
- * line filled with noise, starting each string a little later and panning it further right. It
+ * line filled with noise, starting the strings one after another and panning each further right.
+ * The strum begins at the lowest string, or at the highest when an upstroke is asked for. It
  * then soft-clips the mix, scales it to Peak and applies fades. Wav takes that output and writes a
  * 44-byte PCM header followed by the samples.
  */
@@ -20,7 +21,14 @@
         public const double Seconds = 2.8, Peak = 0.45, FadeInSeconds = 0.004, FadeOutSeconds = 0.9;
         public const int Channels = 2, BitsPerSample = 16, HeaderBytes = 44;
 
-        public static short[] Synthesize()
+        /// <summary>
+        /// Renders the whole chord as interleaved left and right samples.
+        /// </summary>
+        /// <param name="upstroke">
+        /// False strums from the lowest string to the highest, true from the highest to the lowest.
+        /// Only the start times differ; each string keeps its pitch and stereo position.
+        /// </param>
+        public static short[] Synthesize(bool upstroke = false)
         {
             double rate = Rate;
             int frames = Frames;
@@ -38,8 +46,11 @@
             for (int s = 0; s < Strings.Length; s++)
             {
                 double frequency = Strings[s];
-                // Strings start about 24 ms apart; the second string begins at frame 1058.
-                int startFrame = (int)(rate * 0.024 * s);
+                // A downstroke sounds the strings in array order; an upstroke counts the places from
+                // the other end, so the last string starts at frame 0.
+                int place = upstroke ? Strings.Length - 1 - s : s;
+                // Strings start about 24 ms apart; the second one to sound begins at frame 1058.
+                int startFrame = (int)(rate * 0.024 * place);
                 // The ring holds one period in samples: 82.41 Hz gives 535 and 329.63 Hz gives
                 // 134. The minimum of 2 keeps the neighbour index valid.
                 int length = Math.Max(2, (int)Math.Round(rate / frequency, MidpointRounding.AwayFromZero));
